Default traffic can only be requested as one combined prefab list. A spawner that wants only cars or only motorcycles cannot ask for that, and nothing spawns a random vehicle drawn solely from a category's traffic set. Callers should be able to list, count and randomly spawn the default-traffic vehicles of one category, getting an empty or null result when it has none.

The combined list also goes wrong when a category has no loaded data: later categories are looked up under the wrong one. They should resolve to their own prefabs. With every category loaded, its contents and order must stay the same.

GetPrefabsUsedInTraffic walks every array in vehiclesMisc, keeps the entries whose UsedInDefaultTraffic is set, and turns each one into a prefab through GetPrefabCarID. The result is a flat GameObject array in which the category is lost. The traffic spawner calls it without arguments and receives everything at once, so a caller that wants only motorcycles on a given road has nothing to filter on afterwards. The information exists while the list is being built and is then thrown away.

There is a second weakness in the same loop. The category passed to GetPrefabCarID is not the dictionary key but a local index that goes up by one per array. That equals the category only while the keys run from zero without a gap. As soon as one category has no data, every category after it is looked up under a number that is too small. Offering a list per category on top of that counter would mean two methods that can disagree, so I want both to work from the key.

Take a concrete case. Suppose category 0 has no loaded data and category 1 holds IDs 1, 2 and 3, with 1 and 3 flagged for traffic. Under the present lines index starts at 0 for the only array there is, so the calls are GetPrefabCarID(0, 1) and GetPrefabCarID(0, 3), and the spawner gets prefabs from the wrong category or whatever that table returns for those IDs. Driven by the key, the calls become GetPrefabCarID(1, 1) and GetPrefabCarID(1, 3), which is what the data says.

With both categories present nothing moves. If category 0 has ID 4 flagged and category 1 is as above, the present loop asks for (0, 4), (1, 1), (1, 3). Walking vehiclesMisc.Keys and appending each category's list asks for the same three pairs in the same order, because a dictionary enumerates its keys and its values in matching order. The existing call without arguments therefore keeps its signature and, in the ordinary case, its result.

The shape I settle on is one selection step that everything else uses. GetTrafficMiscInfo returns the flagged entries of one category, CountTrafficVehicles says how many there are, an overload of GetPrefabsUsedInTraffic takes a category and maps the entries to prefabs, and CreateRandomTrafficVehicle picks one entry and hands it to CreateVehicle. The combined list becomes the concatenation of the per-category ones, so there is a single definition of what belongs to traffic.

I consider building the flagged subset once at load time and keeping it in a second dictionary. It would save a short scan, but UsedInDefaultTraffic is a settable field and the present listing reads it at the moment of the call. A stored subset would stop following later changes to the flag, which is a difference nobody asks for. The arrays are probably small and the listing is probably needed only when a spawner starts, so scanning on demand is the better trade.

I also consider adding a traffic-only switch to the existing random spawn methods. The one without a category always takes the entry at position 3, so a switch there would make little sense, and a boolean at the end of a parameter list of optional position and rotation reads poorly at the call site. A separately named method leaves those methods alone and states what it draws from.

Missing data needs a decided answer. CountTrafficVehicles uses TryGetValue and gives 0 for an unknown category, in line with CountVehicleCategoryObject just above it. GetTrafficMiscInfo then returns an empty array before it reaches the indexer, so the indexer only runs for a key that is known to exist. The per-category prefab list is empty in that case, and CreateRandomTrafficVehicle returns null before calling Random.Range, since a range of zero to zero would yield 0 and index past the end of an empty array. A category that is loaded but has no flagged vehicle takes the same path.

Two details are deliberately kept. A flagged entry whose prefab lookup gives null still occupies a slot in the result, as it does now, because the present loop adds whatever GetPrefabCarID returns. The capacity of the combined list is also still computed from the full count. The comment at the top speaks of listing traffic prefabs in general, so it should say that this works for one category too and that a random pick can be limited to traffic.

A test should pin down the mixed case first: for a category with flagged and unflagged entries, the count, the entry array and the prefab array have equal length and follow the stored order. It should also check that joining the per-category lists equals the combined one, that an unknown category gives 0, an empty array and null, and that repeated random traffic spawns never produce an unflagged ID. The gap in the keys deserves its own case, though vehiclesMisc is filled from resources, so that one probably needs a prepared set of assets.

@@ -2,7 +2,8 @@
  * Per-category vehicle data loaded from Resources text files before the first scene. GlobalInit
  * fills vehiclesMisc with one MiscInformationVehicle array per category index, holding each
  * vehicle's ID, whether default traffic uses it, and its color palette. The static methods look up
- * these entries to pick random vehicles and colors and to list traffic prefabs. They spawn
+ * these entries to pick random vehicles and colors and to list traffic prefabs, for all loaded
+ * categories or for one. A random pick can also be limited to default traffic. They spawn
  * vehicles through the car or motorcycle data in StaticDataObjects. Effect prefabs are resolved
  * separately, by name, through GetPath.
  */
@@ -73,6 +74,17 @@
         // entries.
         const int EX_5_id_V = 3;
         var randomInfo = vehicles[EX_5_id_V];
+        return CreateVehicle(category, randomInfo.ID, pos, rot);
+    }
+
+    /// <summary>
+    /// PrefabTypeVehicle = GAME. Picks only among the category's vehicles that default traffic
+    /// uses. Returns null if there are none or the category was not loaded.
+    /// </summary>
+    public static VehicleInfo CreateRandomTrafficVehicle(int category, Vector3 pos = default(Vector3), Quaternion rot = default(Quaternion)) {
+        var traffic = GetTrafficMiscInfo(category);
+        if (traffic.Length == 0) return null;
+        var randomInfo = traffic[Random.Range(0, traffic.Length)];
         return CreateVehicle(category, randomInfo.ID, pos, rot);
     }
 
@@ -116,18 +128,23 @@
         }
 
         var usedGamePref = new List<GameObject>(count);
-        int index = 0;
-        // index counts the dictionary's arrays in enumeration order and is passed to
-        // GetPrefabCarID as the category.
-        foreach (var misc in vehiclesMisc.Values) {
-            for (int i = 0; i < misc.Length; i++) {
-                if (misc[i].UsedInDefaultTraffic) usedGamePref.Add(GetPrefabCarID(index, misc[i].ID));
-            }
-
-            index++;
-        }
+        // The key is the category itself, so a category with no loaded data does not shift the
+        // ones after it.
+        foreach (int category in vehiclesMisc.Keys)
+            usedGamePref.AddRange(GetPrefabsUsedInTraffic(category));
 
         return usedGamePref.ToArray();
+    }
+
+    /// <summary>
+    /// The same list for a single category. Empty if the category has no traffic vehicles.
+    /// </summary>
+    public static GameObject[] GetPrefabsUsedInTraffic(int category) {
+        var traffic = GetTrafficMiscInfo(category);
+        var prefabs = new GameObject[traffic.Length];
+        for (int i = 0; i < traffic.Length; i++)
+            prefabs[i] = GetPrefabCarID(category, traffic[i].ID);
+        return prefabs;
     }
 
     public static MiscInformationVehicle GetOneMiscInfo(int category, int id) {
@@ -148,10 +165,36 @@
         return ents;
     }
 
+    /// <summary>
+    /// The category's entries that default traffic uses, in their stored order. Never null: a
+    /// missing category gives an empty array.
+    /// </summary>
+    public static MiscInformationVehicle[] GetTrafficMiscInfo(int category) {
+        var traffic = new MiscInformationVehicle[CountTrafficVehicles(category)];
+        if (traffic.Length == 0) return traffic;
+        var ents = vehiclesMisc[category];
+        int index = 0;
+        for (int i = 0; i < ents.Length; i++)
+            if (ents[i].UsedInDefaultTraffic) traffic[index++] = ents[i];
+        return traffic;
+    }
+
     public static int CountVehicleCategoryObject(int category) {
         MiscInformationVehicle[] ents;
         vehiclesMisc.TryGetValue(category, out ents);
         return ents == null ? 0 : ents.Length;
+    }
+
+    /// <summary>
+    /// Number of the category's vehicles that default traffic uses; 0 for a missing category.
+    /// </summary>
+    public static int CountTrafficVehicles(int category) {
+        MiscInformationVehicle[] ents;
+        if (!vehiclesMisc.TryGetValue(category, out ents)) return 0;
+        int count = 0;
+        for (int i = 0; i < ents.Length; i++)
+            if (ents[i].UsedInDefaultTraffic) count++;
+        return count;
     }
 
     static VehiclesMiscStaticData() {
